These stage tests leave several promises unchecked. The stars test is named for only raising the best score, yet it never beats a best or shows Record. Nothing checks that a game over leaves saved stars, best score and unlocking alone. The pause test never checks that the countdown holds while paused or runs again after resuming. Clearing a lower level while a higher one is unlocked, and sound settings surviving a restart, are also untested. Please cover these cases, because they guard the player's saved progress and the scoring clock.

These tests drive a fresh Play through a small command language: throw, hit, enter, wait, click, key and pause. They then read PlayerPrefs, live objects and a few singletons. The stage-clear path is checked well. The paths that must not save anything, and most of the clock behaviour, are covered only in passing or not at all. I want to close those gaps without loosening any check that exists today.

The clearest gap is in StarsFollowTheBallsLeftAndStarsAndBestScoreAreOnlyRaised. Every case plays with a saved best of 99999 and asserts that it stays and that Record is not active. That shows the best is never lowered, but no case shows the best being raised or the Record mark appearing. Only half of what the name promises is tested.

I will add a case that starts with a best of 1 and one saved star and clears with one throw. The saved best must then equal int.Parse(Text("Score")). Record must be active, three stars must show, and Level1star must be raised to 3. This is the only place the raise itself gets pinned down.

I then take that best and start again with it saved and no stars, and clear with three throws. In the first test, one throw gives a BallPoint of "2000", which suggests the ball bonus is paid per ball left. Three throws should therefore give a BallPoint of "0" and a lower score. The best must stay at the value read before, Record must stay off, and the single star shown is the one kept. I read the best before calling Begin, because Begin probably clears PlayerPrefs. Every case hands the prefs it needs to Play, which points the same way.

Counting the live stars is currently written inline with a TakeWhile over Star 1 to Star 4. The new cases need the same count. So does a game-over check that no star shows. I will lift the count into a small static Stars() helper beside Kinematic and use it in the existing assertion too. The check itself is unchanged.

The countdown has the same pattern. The first test reads TimePointCount, waits one second and expects it 50 lower, which is one tick a frame. LeavingAsksFirst reads it, waits a second with the confirmation open and expects it unchanged. I want both checks in five more places. I will add AssertCountdownHolds and AssertCountdownRuns, each a wait of one second with the same comparison, and route the two existing sites through them. The first test still asserts ticks - 50. The confirmation case still asserts no change. Only the duplication goes.

PauseFreezesBodiesAndHalosUntilResumeByButtonEscapeOrFocus checks the panel, isPaused, the kinematic crate, the halo and the animator's playback flag. It never checks the clock, even though the confirmation, which is opened from the pause panel, is already required to hold it. After the button pause, a second should pass without the countdown moving and with Crate 1 still kinematic. The bare pause command should hold the clock in the same way. After Resume, the crate should be free and the countdown should drop by 50 again. That final check matters: without it, a resume that forgot to restart the clock would pass every assertion in the test.

Game over is reached in this file by "enter Danger DangerFloor", but it is only used on the way to Retry, Home, or the check that escape no longer pauses. Nothing asserts what game over does to saved progress. That is the place where a bug would quietly hand out stars or unlock a level. I will add a test for it.

The test plays level 1 with two saved stars, a best of 500 and Unlocked Level 1, throws once and falls onto the DangerFloor. After 2.5 seconds, the same wait Clear uses before the stage-clear panel, the prefs must still read 2, 500 and 1. StageClearPanel and Record must be off, no star may show, and the countdown must hold. Retry must then give a fresh Level 1(Clone) with three balls, a GameplayScore of 0 and a running countdown, which mirrors what the first test requires of a new stage after Next.

A second case in that test plays level 2 with Unlocked Level 2. It hits the barrel and scores Crate 1, one of level 2's two crates, and then loses. Level2star and Level2 must stay 0, Unlocked Level must stay 2, and no stage-clear panel may appear. The key names follow the Level1star and Level1 pattern. This case catches a partial clear being counted as a clear.

NextUnlocksOnlyFromTheHighestUnlockedLevelAndAfterTheLastOpensComingSoon covers clearing level 2 with Unlocked Level already 3. That is the boundary just below the highest unlocked level. It does not cover the more common situation of replaying an early level. I will add a case that plays level 1 with Unlocked Level 3, clears it and clicks Next. Unlocked Level must stay 3, LoadedLevelNumber must be 2 and Level 2(Clone) must be live. Next follows the level cleared, not the highest unlocked. A reset of Unlocked Level to 2 would fail here but pass the existing case.

ThePausePanelSwitchesSoundAndMusic only switches both off. It never checks that the choice survives a restart or that switching again turns sound back on. While the pause panel is still open, I will click Restart. Both prefs must still be 0 and every source must still be muted. Then I pause again and switch both again, and expect 1 and 1 with nothing muted. I leave the on-state material names alone, because the file never names them.

The header comment describes the file's scope, so I will extend it to mention the game-over checks and the rule that the countdown holds whenever play is paused or over. No existing comment becomes false. In the leaving test, the two comments around the inline countdown fold into one above the helper call, with the same meaning.

With these cases, a best of 1 beaten by a one-throw clear ends as the shown score with Record on, where before no such case existed. A game over after a saved 2 stars and a best of 500 must still read 2 and 500 afterwards, which nothing checked before.

@@ -4,6 +4,8 @@
  * the loading screen's promo counter. Clear throws the given number of balls, lets the last one
  * hit the barrel, drops each numbered crate onto the score floor and waits 2.5 seconds for the
  * stage-clear panel. Tests with several cases call Begin to restart the game between them.
+ * Game over, reached by dropping Danger onto the DangerFloor, must leave the saved stars, best
+ * score and unlocking as they were, and the countdown holds whenever play is paused or over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,25 @@
 public class StageTests : GameTest
 {
 	static bool Kinematic(string name) { return Find(name).GetComponent<Rigidbody>().isKinematic; }
+
+	/// <summary>How many stars are live in a row from Star 1.</summary>
+	static int Stars() { return new[] { 1, 2, 3, 4 }.TakeWhile(n => Active("Star " + n)).Count(); }
+
+	/// <summary>The countdown unchanged after a second of game time.</summary>
+	static void AssertCountdownHolds()
+	{
+		int ticks = GamePlayController.instance.TimePointCount;
+		Do("wait 1");
+		Assert.Equal(ticks, GamePlayController.instance.TimePointCount);
+	}
+
+	/// <summary>The countdown down by 50 after a second of game time, one tick a frame.</summary>
+	static void AssertCountdownRuns()
+	{
+		int ticks = GamePlayController.instance.TimePointCount;
+		Do("wait 1");
+		Assert.Equal(ticks - 50, GamePlayController.instance.TimePointCount);
+	}
 
 	/// <summary>The level's crates and barrel cleared with the given number of throws, the last of them hitting.</summary>
 	static void Clear(int throws, int crates = 1)
@@ -53,9 +74,7 @@
 		// The new stage starts with 3 barrels, 3 balls, a score of 0 and one ball in Balls.
 		Assert.Single(VariableManager.instance.Balls);
 		// The first stage's countdown was still running: one tick a frame all the same.
-		int ticks = GamePlayController.instance.TimePointCount;
-		Do("wait 1");
-		Assert.Equal(ticks - 50, GamePlayController.instance.TimePointCount);
+		AssertCountdownRuns();
 	}
 
 	[Fact]
@@ -69,13 +88,37 @@
 			Play(1, ("Level1star", 2), ("Level1", 99999));
 			Clear(throws);
 			Do("wait 2");
-			// Counts the stars live in a row from Star 1.
-			Assert.Equal(shown, new[] { 1, 2, 3, 4 }.TakeWhile(n => Active("Star " + n)).Count());
+			Assert.Equal(shown, Stars());
 			Assert.Equal(kept, PlayerPrefs.GetInt("Level1star"));
 			// 99999 is never beaten, so the best stays and no Record shows.
 			Assert.Equal(99999, PlayerPrefs.GetInt("Level1"));
 			Assert.False(Active("Record"));
 		}
+
+		// A best below the score is raised to the score shown, the Record mark appears and the
+		// saved star is raised in the same clear.
+		Begin();
+		Play(1, ("Level1star", 1), ("Level1", 1));
+		Clear(1);
+		Do("wait 2");
+		Assert.Equal(int.Parse(Text("Score")), PlayerPrefs.GetInt("Level1"));
+		Assert.True(Active("Record"));
+		Assert.Equal(3, Stars());
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1star"));
+
+		// That best then stands against a clear with all three balls thrown, which earns no ball
+		// bonus and scores lower.
+		int best = PlayerPrefs.GetInt("Level1");
+		Begin();
+		Play(1, ("Level1", best));
+		Clear(3);
+		Do("wait 2");
+		Assert.Equal("0", Text("BallPoint"));
+		Assert.True(int.Parse(Text("Score")) < best);
+		Assert.Equal(best, PlayerPrefs.GetInt("Level1"));
+		Assert.False(Active("Record"));
+		// Without stars saved before, the single star shown is the one kept.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1star"));
 	}
 
 	[Fact]
@@ -87,6 +130,16 @@
 		// Clearing level 2 with Unlocked Level already 3 leaves it at 3, and Next loads level 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("Unlocked Level"));
 		Assert.Equal(3, LevelManager.instance.LoadedLevelNumber);
+
+		Begin();
+		Play(1, ("Unlocked Level", 3));
+		Clear(1);
+		Do("wait 2", "click Next", "wait 1.1");
+		// Clearing a lower level leaves Unlocked Level where it was, and Next still loads the
+		// level after the one cleared.
+		Assert.Equal(3, PlayerPrefs.GetInt("Unlocked Level"));
+		Assert.Equal(2, LevelManager.instance.LoadedLevelNumber);
+		Assert.True(Active("Level 2(Clone)"));
 
 		Begin();
 		Play(100);
@@ -111,14 +164,21 @@
 		Assert.False(Find("Lamp").GetComponent<Halo>().enabled);
 		// Pausing also stops the lamp's halo and sets the obstacle's animator to playback.
 		Assert.True(Find("Obstacle").GetComponent<Animator>().playback);
+		// A second spent paused moves neither the countdown nor the crate.
+		AssertCountdownHolds();
+		Assert.True(Kinematic("Crate 1") && Active("PausePanel"));
 		Do("key escape", "wait 0.02");
 		Assert.False(Active("PausePanel") || Kinematic("Crate 1") || Find("Obstacle").GetComponent<Animator>().playback);
 		Assert.True(Find("Lamp").GetComponent<Halo>().enabled);
 		// The bare pause command pauses in the same way as the button.
 		Do("pause", "wait 0.02");
 		Assert.True(Active("PausePanel") && Kinematic("Crate 1"));
+		AssertCountdownHolds();
 		Do("click Resume", "wait 0.02");
 		Assert.False(Active("PausePanel") || VariableManager.instance.isPaused);
+		// Once resumed, the crate is free and the countdown runs again.
+		Assert.False(Kinematic("Crate 1"));
+		AssertCountdownRuns();
 	}
 
 	[Fact]
@@ -129,6 +189,14 @@
 		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music") });
 		Assert.Equal(new[] { "SoundOff", "MusicOff" }, new[] { Material("Sound"), Material("Music") });
 		Assert.All(SoundManager.instance.Sounds.Append(SoundManager.instance.BGMusic), s => Assert.True(s.mute));
+		// The switches are kept across a restart, so the rebuilt stage starts muted.
+		Do("click Restart", "wait 0.1");
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music") });
+		Assert.All(SoundManager.instance.Sounds.Append(SoundManager.instance.BGMusic), s => Assert.True(s.mute));
+		// Switching both again turns them back on.
+		Do("click Pause", "wait 0.02", "click Sound", "click Music", "wait 0.02");
+		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Music") });
+		Assert.All(SoundManager.instance.Sounds.Append(SoundManager.instance.BGMusic), s => Assert.False(s.mute));
 	}
 
 	[Fact]
@@ -161,11 +229,8 @@
 	{
 		Play(2);
 		Do("click Pause", "wait 0.02", "click BackFromPause", "wait 0.02");
-		// The countdown holds while the confirmation is open.
-		int ticks = GamePlayController.instance.TimePointCount;
-		Do("wait 1");
 		// The countdown must not change during a second with the confirmation open.
-		Assert.Equal(ticks, GamePlayController.instance.TimePointCount);
+		AssertCountdownHolds();
 		Do("click No", "wait 0.02");
 		Assert.False(Active("Confirmation"));
 		Do("throw", "click Pause", "wait 0.02", "click Restart", "wait 0.1");
@@ -193,6 +258,36 @@
 		// With sound lines left out, Menu from the stage-clear panel shows an ad and then opens
 		// the level select.
 		Assert.Equal(new[] { "ad shown", "scene LevelScene" }, LogSince(mark).Where(l => !l.StartsWith("sound")).TakeLast(2));
+	}
+
+	[Fact]
+	public void GameOverLeavesStarsBestScoreAndUnlockingAsTheyWere()
+	{
+		Play(1, ("Level1star", 2), ("Level1", 500), ("Unlocked Level", 1));
+		Do("throw", "enter Danger DangerFloor", "wait 2.5");
+		// Losing level 1 saves nothing and shows no stage-clear panel, star or Record.
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1star"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked Level"));
+		Assert.False(Active("StageClearPanel") || Active("Record"));
+		Assert.Equal(0, Stars());
+		// The countdown stops with the game.
+		AssertCountdownHolds();
+		Do("click Retry", "wait 0.1");
+		// Retry gives a fresh level 1: three balls, no score and a running countdown.
+		Assert.True(Active("Level 1(Clone)"));
+		Assert.Equal(3, TheGameController.instance.NumberOfBalls);
+		Assert.Equal(0, VariableManager.instance.GameplayScore);
+		AssertCountdownRuns();
+
+		Begin();
+		Play(2, ("Unlocked Level", 2));
+		Do("throw", "hit thrown CrateBlast", "enter Crate 1 ScoreFloor", "enter Danger DangerFloor", "wait 2.5");
+		// Scoring one of level 2's two crates before losing still saves no stars, best or unlock.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2star"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Unlocked Level"));
+		Assert.False(Active("StageClearPanel"));
 	}
 
 	[Fact]
